When the support launch is refused because one of its details is too long or contains a control character, the user gets one general sentence saying that the identification data has a bad format. Nothing says whether the company name, the tax number, the e-mail, the user name or something else is at fault, so nobody knows what to correct. The refusal should name the detail concerned and say whether it is too long, with its length and the limit, or holds a forbidden character. It must not repeat the value itself. Status, error code, limits and the submitted form stay as they are.

Every value that goes into the form, apart from the hardware id, the computed key and the empty database info used when there is no connection, passes through the local function `Text` in `SupportLaunch.Create`. It tests two things in one condition, length above `maximum` or any control character, and throws a 422 `support_context_invalid` with a fixed sentence. `Text` receives only the value and the limit, so at the point of failure it has no idea which detail it is looking at. That is the whole cause: the information exists at each call, where the field key is written right beside it, and is lost on the way in.

This matters because several of these values are probably typed by people in company or user settings. A company name pasted with a line break, or an e-mail field holding so many addresses that it exceeds 254 characters, blocks the support page completely, and that page is where someone would otherwise ask for help. The desktop window prepares its launch through `PrepareAsync`, so it presumably ends up with this same sentence. It is correct, but it gives the user nothing to act on.

I want `Text` to take a third argument, a short Polish label, and to split the condition in two so that each failure has its own reason. A small local helper builds the exception, which keeps the status, the code and the opening sentence in one place. The existing sentence stays as the start of the message and the detail follows it. Anything that reacts to the code carries on as before; only a consumer comparing the full message text would notice, and that still has to be checked, though the code is the sensible thing to compare.

I considered putting the form key into the message, since the calls already have it. A name like `asystent_nazwa_ltn` means nothing to the person reading the error, so a readable label is worth the extra argument. The loop over the three program fields then needs a label for each key, and pairs of key and label do that without changing the order in which they are checked. I also considered gathering all faults and reporting them together, but that would turn a function that returns a valid value or throws into something with a half-valid state. One precise fault at a time is enough.

The value must stay out of the message. `ToString` and the JSON attribute on `Fields` probably exist to keep contact data out of logs and output, and an error message can easily reach a log. The label, the length and the limit are enough to find the problem, and a control character would not display usefully anyway.

Take a company name of "Alfa", a newline and "Beta". Today the message is "Dane identyfikacji systemu zgłoszeń mają niepoprawny format." and nothing more. Afterwards it continues with "Pole „nazwa firmy”: niedozwolony znak sterujący, na przykład koniec wiersza." A tax number with 41 digits gives the same bare sentence today; afterwards it continues with "Pole „NIP”: za długa wartość (długość 41, dozwolone najwyżej 40)." A tax number of exactly 40 characters passes in both cases, because the comparison remains strictly greater than.

Some details need care. A value that is both too long and contains a control character is reported as too long, because length is tested first. The tax number is measured after its hyphens are removed, so the reported length can be smaller than what the user sees typed. The company name is measured before transliteration and before the ampersand is replaced, so its count matches the stored text. The login falls back to the hardware id, but that id has already been limited to 200 characters without control characters, so the user name label can never be attached to it wrongly. The hardware id check keeps its own message, since a user cannot correct that value in any settings form.

A test should pin down that each over-long or control-character value yields 422 with `support_context_invalid`, that the message contains the right label and reason, and that it does not contain the offending value. Boundary cases at exactly the limit and one above it are worth having. One more test should compare the fields produced from valid input with known expected values, because the key is computed from several of them and nothing in this work may alter what is sent.

@@ -172,13 +172,19 @@
         ConnectionInfo? database = null)
     {
         // Returns the value unchanged or throws 422 if it is too long or holds any control
-        // character such as a newline.
-        static string Text(string value, int maximum)
-        {
-            if (value.Length > maximum || value.Any(char.IsControl))
-                throw new ApiException(422, "support_context_invalid", "Dane identyfikacji systemu zgłoszeń mają niepoprawny format.");
+        // character such as a newline. The label tells the user which detail to correct.
+        static string Text(string value, int maximum, string label)
+        {
+            if (value.Length > maximum)
+                throw Invalid(label, $"za długa wartość (długość {value.Length}, dozwolone najwyżej {maximum})");
+            if (value.Any(char.IsControl))
+                throw Invalid(label, "niedozwolony znak sterujący, na przykład koniec wiersza");
             return value;
         }
+        // Names the detail and the reason but never the value, because messages can reach logs.
+        static ApiException Invalid(string label, string reason)
+            => new(422, "support_context_invalid",
+                $"Dane identyfikacji systemu zgłoszeń mają niepoprawny format. Pole „{label}”: {reason}.");
         // Maps each Polish diacritic to its plain letter by position in the two strings, so "Łódź"
         // becomes "Lodz"; other characters pass through.
         static string Latin(string value)
@@ -190,26 +196,33 @@
             || string.IsNullOrWhiteSpace(hardwareId) || hardwareId.Length > 200 || hardwareId.Any(char.IsControl))
             throw new ApiException(422, "support_context_invalid", "Nie udało się przygotować identyfikacji systemu zgłoszeń.");
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var name in new[] { "asystent_appname_ltn", "asystent_programid_ltn", "asystent_wersja_ltn" })
-            fields[name] = Text(resource.PostFields.GetValueOrDefault(name, ""), 1000);
+        foreach (var (name, label) in new[]
+        {
+            ("asystent_appname_ltn", "nazwa programu"),
+            ("asystent_programid_ltn", "identyfikator programu"),
+            ("asystent_wersja_ltn", "wersja programu")
+        })
+            fields[name] = Text(resource.PostFields.GetValueOrDefault(name, ""), 1000, label);
         fields["asystent_appname_ltn"] = Latin(fields["asystent_appname_ltn"]);
         // Hyphens are dropped from the tax number, so "123-456-78-90" is sent as "1234567890".
-        fields["asystent_nip_ltn"] = Text(contact.Nip.Replace("-", ""), 40);
-        fields["asystent_email_ltn"] = Text(contact.CompanyEmail, 254);
-        fields["asystent_serial_ltn"] = Text(serial, 120);
+        fields["asystent_nip_ltn"] = Text(contact.Nip.Replace("-", ""), 40, "NIP");
+        fields["asystent_email_ltn"] = Text(contact.CompanyEmail, 254, "e-mail firmy");
+        fields["asystent_serial_ltn"] = Text(serial, 120, "numer seryjny");
         fields["asystent_hid_ltn"] = hardwareId;
         // Encode percent-encodes again, so an '&' in the company name is sent as "%2526".
-        fields["asystent_nazwa_ltn"] = Latin(Text(contact.Company, 400)).Replace("&", "%26");
+        fields["asystent_nazwa_ltn"] = Latin(Text(contact.Company, 400, "nazwa firmy")).Replace("&", "%26");
         // Concatenation order and the already transliterated, hyphen-free values are part of the
         // key; changing either changes every key.
         var key = fields["asystent_email_ltn"] + fields["asystent_nip_ltn"] + serial + fields["asystent_nazwa_ltn"] + hardwareId + OfficialKeySeed;
         // Lowercase hex MD5, always 32 characters.
         fields["asystent_key_ltn"] = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
         // When the contact has no user name, the hardware id doubles as the login.
-        fields["asystent_login_ltn"] = Text(string.IsNullOrWhiteSpace(contact.UserName) ? hardwareId : contact.UserName, 400);
-        fields["asystent_wersjasys_ltn"] = Text(systemVersion, 400);
+        fields["asystent_login_ltn"] = Text(string.IsNullOrWhiteSpace(contact.UserName) ? hardwareId : contact.UserName, 400,
+            "nazwa użytkownika");
+        fields["asystent_wersjasys_ltn"] = Text(systemVersion, 400, "wersja systemu");
         // Empty parts are trimmed away, and an absent connection sends an empty string.
-        fields["asystent_dbinfo_ltn"] = database is null ? "" : Text($"{database.Database} {database.Protocol} {database.ServerVersion}".Trim(), 400);
+        fields["asystent_dbinfo_ltn"] = database is null ? "" : Text($"{database.Database} {database.Protocol} {database.ServerVersion}".Trim(), 400,
+            "informacje o bazie danych");
         return new SupportLaunch(fields);
     }
 
